Level files only load when every line ends in a bare newline and values are separated by exactly one space. A file saved with Windows line endings has every section key end in a carriage return, so no section matches and the level silently keeps stale settings. A leading or trailing '$', or a section with nothing in it, makes parsing throw. Doubled spaces in a spawn point line throw, and in the zombie type list they produce empty names. Level files should load the same way regardless of line endings and of stray spaces, tabs or empty sections.

Each section is turned into lines by splitting on '\n' and dropping only the exact empty string. Nothing else is cleaned up. The first surviving line becomes the switch key, and the comment above the Android switch already admits the weakness: a trailing '\r' or space stays part of the key. Both branches do this the same way, so the fault is the same on every platform.

Take the text "TotalLap\r\n2\r\n$Lap1\r\n5\r\n", which is what an editor that saves CRLF produces. Today the first section splits into ["TotalLap\r", "2\r", ""]. After filtering, the key is "TotalLap\r", which matches no case. The same happens to "Lap1\r", so nothing is set. _TotalLap keeps whatever an earlier level left in it, and LapWise_TotalZombies stays empty after Start cleared it. Elsewhere in the program, HealthManager indexes LapWise_TotalZombies by lap number and EnemySpawner divides by _TotalLap. That stale or empty state then probably fails much later and far from the real cause. After the fix the same text gives ["TotalLap", "2"] and ["Lap1", "5"], exactly as the bare-newline file does.

The second problem is sections that contain no key at all. If the file starts with '$', s[0] is "". Splitting gives [""], filtering gives an empty array, and b[0] throws IndexOutOfRangeException before any section is parsed. A trailing '$' does the same on the last section. That matters less for the settings, but on Android it ends the coroutine before data.Dispose runs. A section holding only whitespace would, once lines are trimmed, also end up empty. So the trimming and the guard belong together: a section with no non-blank line is skipped with continue.

Third, the values inside a line. TypeOfZombie splits on a single ' '. With "a  b" it yields ["a", "", "b"], and with CRLF the last token keeps its '\r'. Both probably stop EnemySpawner's loop over _TypeOfZombie from matching a real zombie name. ZombieSpawnPoint also splits on a single ' ', so a doubled space inserts an empty token and float.Parse("") throws FormatException. Its own summary states this as a requirement. The count-and-health lines and the single-number lines go through int.Parse, whose default style already allows surrounding whitespace, so they need no change beyond receiving trimmed lines.

I want the cleanup in one place, not copied into both switch loops. The obvious alternative is to fold the two duplicated switches into one method. That would move far more code than this bug needs and would blur the fix. Instead I add two small static helpers. SectionLines splits a section on '\n', trims each line and drops lines that are blank after trimming. LineValues splits a data line on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Each branch then replaces its two-line split and filter with one call plus the empty-section guard. TypeOfZombie and ZombieSpawnPoint call LineValues instead of Split(' '). StringSplitOptions comes from System, which is already imported, and Select, like Where, comes from System.Linq, which is also imported.

I use string.Trim rather than TrimEnd('\r'). Trim removes '\r', spaces and tabs at both ends, which covers a key typed with a trailing space and a line indented with a tab. Splitting on '\n' and trimming handles "\r\n" and "\n" alike. A file saved with bare '\r' endings (old Mac style) would still arrive as one long line. I am not trying to support that; it is rare and would need a different split.

For spawn points, "0  1.5 10 0 90 0" with a doubled space currently splits into seven tokens, and float.Parse on the empty second one throws. With LineValues it gives the six values 0, 1.5, 10, 0, 90, 0, so the object is placed at (0, 1.5, 10) and rotated 90 degrees about Y, matching the example in the method. A line with fewer than six real values still throws, as it does today; that is malformed data, not whitespace. A whitespace-only line inside the section used to reach the handler. It created an empty GameObject and then threw on the blank first token. Now it is dropped before the handler sees it.

The parsing semantics otherwise stay the same. Keys must still match a case exactly after trimming, so the names remain case-sensitive. Unknown keys are still ignored. The continue-game branches in the Lap and Zombie handlers, and Zombie6 clearing the flag, are untouched. The only difference a caller sees is for inputs that failed or silently misparsed before. For well-formed files with single spaces and bare newlines, every field and list gets exactly what it gets today.

Three comments become false and have to be mended. The Android comment about the key must now say a trailing '\r', space or tab no longer hides it. The worked example above the '$' split must describe the trimming and note that CRLF text gives the same lines. The summary on _TypeOfZombie must no longer promise "split on single spaces", and ZombieSpawnPoint's summary must drop "exactly one space … required". The desktop branch comment about mirroring the Android switch stays accurate. I add a short note there that empty sections are skipped as well.

Edge cases I have considered: a file that is entirely empty or just "$" now loads nothing and ends quietly instead of throwing. A section whose key line is present but whose data lines are all blank reaches its handler with an empty array. Handlers that read index 0 then throw, as they do today when the data line is missing; that stays a content error. Tabs between the 'H' parts of a zombie line are already tolerated by int.Parse, so those handlers keep splitting on 'H' as they are.

A test should load the same level text twice, once with "\n" and once with "\r\n". It should assert that _TotalLap, _TotalZombie, the Lap and Zombie statics, the health values, _TypeOfZombie and both lists come out identical. It should check that a text beginning with '$' and ending with "$\n" parses fully without throwing. It should check that a spawn line with a doubled space and a trailing tab yields the expected position and rotation. And it should check that "a  b\t" in the TypeOfZombie section yields exactly ["a", "b"].

@@ -90,8 +90,8 @@
     public static int _Zombie6_health;
 
     /// <summary>
-    /// Tokens of the TypeOfZombie section's last data line, split on single spaces; set only when
-    /// that section is present.
+    /// Tokens of the TypeOfZombie section's last data line, split on runs of spaces or tabs with
+    /// no empty tokens; set only when that section is present.
     /// </summary>
     [HideInInspector]
     public static  string[] _TypeOfZombie;
@@ -183,15 +183,19 @@
             if (data.error == null)
             {
                 // For the text "TotalLap\n2\n$Lap1\n5\n" the sections are "TotalLap\n2\n" and
-                // "Lap1\n5\n"; splitting on newlines and dropping empty strings gives
-                // ["TotalLap","2"] and ["Lap1","5"].
+                // "Lap1\n5\n"; splitting on newlines, trimming each line and dropping blank ones
+                // gives ["TotalLap","2"] and ["Lap1","5"]. The same text saved with "\r\n" line
+                // endings gives the same lines.
                 string[] s = data.text.Split('$');
                 for (int i = 0; i < s.Length; i++)
                 {
-                    string[] b = s[i].Split('\n');
-                    b = b.Where(item => item != "").ToArray();
-                    // The key must match a case exactly, so lines must end in '\n' alone because a
-                    // trailing '\r' or space stays part of the key; unmatched keys are ignored.
+                    string[] b = SectionLines(s[i]);
+                    // A section with no non-blank line, such as the empty text before a leading
+                    // '$' or after a trailing one, has no key and is skipped.
+                    if (b.Length == 0)
+                        continue;
+                    // The key must match a case exactly once trimmed, so a trailing '\r', space or
+                    // tab no longer hides it; unmatched keys are ignored.
                     switch (b[0])
                     {
                         case "TotalZombie":
@@ -297,8 +301,10 @@
             string[] s = File.ReadAllText(Application.streamingAssetsPath + "/L" + lvl_no + ".txt").Split('$');
             for (int i = 0; i < s.Length; i++)
             {
-                string[] b = s[i].Split('\n');
-                b = b.Where(item => item != "").ToArray();
+                string[] b = SectionLines(s[i]);
+                // Sections without a key are skipped here too.
+                if (b.Length == 0)
+                    continue;
                 // This switch mirrors the Android one, so a new section type needs a case in both.
                 switch (b[0])
                 {
@@ -397,6 +403,28 @@
         
     }
 
+    /// <summary>
+    /// Splits one '$'-separated section into its lines. Line endings may be "\n" or "\r\n", and
+    /// surrounding spaces or tabs are ignored, so each returned line is trimmed and lines that are
+    /// blank after trimming are dropped. The first returned line is the section key.
+    /// </summary>
+    static string[] SectionLines(string section)
+    {
+        return section.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line != "")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Splits a data line into its values on runs of spaces or tabs, so "0  1.5\t10" gives the
+    /// same three values as "0 1.5 10".
+    /// </summary>
+    static string[] LineValues(string line)
+    {
+        return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     void TotalZombie(string[] totalzombie)
     {
         // Only the first data line is read. int.Parse throws FormatException on non-numeric text,
@@ -415,7 +443,7 @@
         // tokens remain; with no data lines the field keeps its old value.
         for(int i = 0; i < typeofzombie.Length; i++)
         {
-            _TypeOfZombie = typeofzombie[i].Split(' ');
+            _TypeOfZombie = LineValues(typeofzombie[i]);
         }
     }
 
@@ -596,9 +624,9 @@
     }
 
     /// <summary>
-    /// Each data line is "x y z rx ry rz", giving position and Euler rotation in degrees. Exactly
-    /// one space between values is required, since empty tokens fail to parse. Values are read
-    /// with a dot decimal, whatever the device locale.
+    /// Each data line is "x y z rx ry rz", giving position and Euler rotation in degrees. Values
+    /// may be separated by any run of spaces or tabs, and the line may carry surrounding
+    /// whitespace. Values are read with a dot decimal, whatever the device locale.
     /// </summary>
     void ZombieSpawnPoint(string[] zombiespawnpoint)
     {
@@ -608,7 +636,7 @@
         for(int i = 0; i < zombiespawnpoint.Length;i++)
         {
             _ZombieSpawnPoint[i] = new GameObject();
-            string[] zombiespawnpointPos = zombiespawnpoint[i].Split(' ');
+            string[] zombiespawnpointPos = LineValues(zombiespawnpoint[i]);
            
             // For the line "0 1.5 10 0 90 0", the object is placed at (0, 1.5, 10) and rotated 90
             // degrees about Y.
